The restart test for the reversed pump pin checks only one move: with the setting on, switching the pump off drives the pin high. Switching the pump on is never checked, nor is the pin's sense after a start without the setting. A service stuck at one level would pass. Cover both switch directions under both values of ReversePumpPinState, because a wrong sense runs the pump when it should stand still.

The present test stores ReversePumpPinState as 1, starts the service, enters service mode, posts false to set-pump once and expects bit 9 of the outputs register to be set. That is a single point of a small truth table. The comment above it says the pin is on while low, but nothing asks for the pump to be on, so the half of the statement that gives the reversal its meaning goes unchecked.

The gap shows with values. Suppose a service with the setting at 1 drives bit 9 high whatever the switch says. Today the only post is false, the masked register is 512, the expected value is 1 << 9, which is also 512, and the test passes. Once the pump is also switched on, the same service still gives 512 where 0 is expected, and the test fails. Likewise, a service that reverses the pin regardless of the setting passes today. With the setting at 0, switching on should give 512, and that service would give 0.

I want the setting's value to be the parameter of a theory, since the stop, the stored setting, the start and service mode are the same for both values. A second fact for the plain sense would repeat all of that for one differing number. Switching the pump and looking at its pin belong together and happen three times per case, so they go into a small private helper that takes the switch position and the expected level. It keeps the check that the post succeeded, and it compares the same masked bit as now, so a failure still shows 512 against 0.

The order of the switches matters. The register may already hold a low bit when the service starts, and then an expected low proves little by itself. Going off, on and off again means that the second and third steps each expect the opposite of the level just confirmed, so neither can be met by a register nobody wrote to. With the setting at 1 the expected sequence is 512, 0, 512, and with 0 it is 0, 512, 0. The first step at setting 0 is the weak one, and the two after it make up for that. Ending on off also leaves the pump in the same position as the present test does.

The check reads the register straight after the post returns, as it does today, so I am relying on switching on being written before the answer, just as switching off is. That is probably so, as both go through the same endpoint, but it should be confirmed on the first run, along with service mode permitting the pump to be switched on with no further condition. The test's name and comment speak only of the reversed pin and switching off, so both have to widen to match. The cost is one more round of restarting the service, which seems fair for a setting that is put to the test across a start.

@@ -28,6 +28,13 @@
         }
 
         Assert.Equal(1, command.ExecuteNonQuery());
+    }
+
+    // Switches the pump and checks the level its pin (bit 9 of the outputs) is left at.
+    private async Task SwitchPump(bool on, bool pinHigh)
+    {
+        Assert.True((await agent.Post("api/dashboard/set-pump", on)).GetProperty("Succeeded").GetBoolean());
+        Assert.Equal(pinHigh ? 1 << 9 : 0, agent.Controller[ControllerStandIn.OutputsRegister] & (1 << 9));
     }
 
     // Autocalibration's window is whole hours and is checked at start and every 5 minutes: a
@@ -79,19 +86,24 @@
         AgentFixture.WaitFor(() => agent.Query(agent.OdczytyDbPath, "SELECT Id FROM OdczytySterownika WHERE WartośćK1 = 777").Count > 0, TimeSpan.FromSeconds(15), "a reading");
     }
 
-    // With ReversePumpPinState the pump pin (bit 9 of the outputs) is on while low: switching the
-    // pump off drives it high.
-    [Fact]
-    public async Task WithTheReversedPumpPinSwitchingThePumpOffDrivesItsPinHigh()
+    // With ReversePumpPinState the pump pin is on while low, without it on while high. The pump
+    // goes off, on and off again: the last two levels each differ from the one before, so a pin
+    // that is never driven can't pass.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task SwitchingThePumpDrivesItsPinInTheSenseOfReversePumpPinState(int reversePumpPinState)
     {
+        var reversed = reversePumpPinState == 1;
         Assert.Equal(0, agent.Stop());
-        agent.SetSetting("ReversePumpPinState", 1);
+        agent.SetSetting("ReversePumpPinState", reversePumpPinState);
         try
         {
             agent.Start();
             Assert.True((await agent.Post("api/configuration/set-service-mode", true, withPassword: true)).GetProperty("Succeeded").GetBoolean());
-            Assert.True((await agent.Post("api/dashboard/set-pump", false)).GetProperty("Succeeded").GetBoolean());
-            Assert.Equal(1 << 9, agent.Controller[ControllerStandIn.OutputsRegister] & (1 << 9));
+            await SwitchPump(false, pinHigh: reversed);
+            await SwitchPump(true, pinHigh: !reversed);
+            await SwitchPump(false, pinHigh: reversed);
         }
         finally
         {
